An option in a choice list can show up to three quantity labels, but only the label text can be changed once the option exists. Width and color are fixed at construction, and only the constructors that take a ready sprite accept them. An option built from an icon name can therefore never get a usable quantity: its label can be set, but the width stays zero. Let callers fill, replace or clear any of the three quantities on an existing option, with text, width and color together, and reject a quantity number that does not exist. Existing constructors and properties must keep working as they do.

The class describes each quantity with three separate properties: a label, a width and an optional color. The label has a public setter, while the width and the color have private ones. The only assignments to those private setters are in the constructor body that receives a ready Sprite. After construction, a caller can change the words in a quantity but not the space reserved for them or the color they are drawn in.

That hurts most for options built by icon name. The header says that there are two full constructors, and only the Sprite one takes quantity labels. On an option from the other constructor, the label properties start as null, the widths as 0 and the colors as null. A caller can still assign QuantityLabel1, which looks as if it should work, but nothing can give that label a width. The public setter promises more than the object can deliver.

A concrete case: I build an option with an icon name and then set QuantityLabel1 to "x5". Today QuantityLabel1 reads "x5", QuantityLabel1Width reads 0 and Quantity1Color reads null, and no public member can change the last two. With the new behaviour I call SetQuantity(1, "x5", 24, SystemColor.ColorDisabled) on the same option, and the three properties read "x5", 24 and ColorDisabled. The window that draws the list probably uses the width to place the label, so a zero there is unlikely to look right.

The first alternative I consider is another constructor that takes an icon name plus quantities. It is risky, because a call that passes null as the icon followed by a label and a width binds to the Sprite constructor today. A parallel signature with a string in that position would make such a call ambiguous. It would also do nothing for options whose quantity changes after they are built. A method on the instance covers both situations and leaves overload resolution for every existing constructor call alone.

The second alternative is simply to make the width and color setters public. That is the smallest change, but it leaves a caller with three assignments to keep in step for one visible thing, and forgetting the width gives exactly the half-filled state that is possible now. A single operation that takes label, width and color together makes the complete form the easy one. I keep the width and color properties read-only from outside so that there is one obvious route for changing them.

To let a method address a quantity by number, I want the storage to be indexable rather than nine unrelated auto-properties. A small private struct holds label, width and color, and a readonly array of three of them sits in the option. A struct fits because a fresh array element already has a null label, a zero width and a null color, which is precisely what the auto-properties hold before anyone assigns them. No initialisation loop is needed, and the options that never receive quantities read the same as before. The cost is one small array per option, which I accept for lists of menu size.

The numbered properties must survive, since other code probably reads them when it lays out a row. They become thin views over the array: QuantityLabel1 reads and writes the label at index 0, QuantityLabel1Width and Quantity1Color read the same element, and the second and third follow at indexes 1 and 2. The label setter keeps its present meaning and touches only the text. A caller that updates a count on an option with a proper width loses neither the width nor the color.

Numbering needs a decision. The public names already count from 1, so SetQuantity counts from 1 as well and subtracts one internally. A zero-based argument would sit awkwardly beside QuantityLabel1 and invite off-by-one mistakes. Anything below 1 or above 3 throws ArgumentOutOfRangeException carrying the offending number. For example, 0 and 4 both throw before anything is stored, whereas a bare array access would fail with an index that the caller never passed. The exception type needs the System namespace, so that import comes in too.

SetQuantity replaces the whole column. If column 2 holds "7" with width 20 and a color, and someone calls SetQuantity(2, "8", 20), the color becomes null because the optional argument defaults to null. I prefer this to merging with what was there, since the result then depends only on the arguments, and the label setter already serves anyone who wants to change the text alone. The doc comment on the method says so, because it is the one behaviour that could surprise a reader.

Clearing deserves its own name, since a quantity may stop applying to an entry. ClearQuantity stores an empty string, a width of 0 and no color by going through SetQuantity, so the range check lives in one place. I choose an empty label rather than null so that a cleared column holds a real, blank text. Both methods return the option itself. The quest menu builds its options inside a Select lambda, and being able to follow a constructor directly with SetQuantity keeps that style workable for options with quantities.

The Sprite constructor can then hand its arguments to SetQuantity three times instead of making nine assignments. I store values exactly as they arrive: no trimming, no replacement of null labels and no check on the width. That way a constructor call that passes "3", 20 and null for the first quantity still yields "3", 20 and null, and unusual arguments accepted today remain accepted. SetQuantity is not virtual, so calling it during construction cannot run a subclass override on a half-built object.

A few comments need care. The remark on Value lists Text, Color and Icon as the things that can change later, and the quantity columns now belong in that list. The header should say that columns can be filled after construction whichever constructor was used, and the icon-name constructor should point to SetQuantity, because that is where a caller notices that no quantity arguments exist. One limit remains: if the list window copies these values when it receives its options, a quantity set afterwards probably appears only once the options are handed over again. That still has to be checked on the window side.

Tests should pin down that an option built through the icon-name constructor reports null, 0 and null for each column, then reports exactly what SetQuantity was given while the other two columns stay untouched. They should confirm that the Sprite constructor maps its arguments to the right numbers, using different values for each column so that a swapped index shows. Assigning a label must keep the width and color, clearing must give an empty text with width 0 and no color, and 0 and 4 must throw. A last check is that both methods return the same instance they were called on.

@@ -4,7 +4,10 @@
  * text, no icon, MenuText) and turn a SystemColor into a Color through GameFont.GetColor. They
  * chain into one of two full constructors: one loads an icon by name, and the other takes a ready
  * Sprite along with the quantity labels.
+ * Each quantity label sits in a numbered column with its own width and color. A column can be
+ * filled, replaced or cleared after construction, whichever constructor was used.
  */
+using System;
 using Assets.Scripts.Graphics;
 using Assets.Scripts.Text;
 using UnityEngine;
@@ -13,6 +16,19 @@
 {
 	public class UsableOption<T>
 	{
+		private const int QuantityColumnCount = 3;
+
+		// One quantity label together with the width and color that belong to it.
+		private struct QuantityColumn
+		{
+			public string Label;
+			public int Width;
+			public SystemColor? Color;
+		}
+
+		// Index 0 holds the column that callers know as number 1.
+		private readonly QuantityColumn[] _quantityColumns = new QuantityColumn[QuantityColumnCount];
+
 		public UsableOption(T value) : this(value, SystemColor.ColorDefault) {}
 		
 		public UsableOption(T value, SystemColor color) : this(value, color, string.Empty) {}
@@ -30,6 +46,9 @@
 		public UsableOption(T value, SystemColor color, string text, string iconTexture, GameFontType font)
 		: this(value, GameFont.GetColor(color), text, iconTexture, font) {}
 		
+		/// <summary>
+		/// Loads the icon by name. The quantity columns start out empty; SetQuantity fills them.
+		/// </summary>
 		public UsableOption(T value, Color color, string text, string iconTexture, GameFontType font)
 		{
 			HighlightedColor = SystemColor.Highlight;
@@ -81,15 +100,9 @@
 			HighlightedColor = SystemColor.Highlight;
 			Value = value;
 			Color = color;
-			QuantityLabel1 = quantityLabel1;
-			QuantityLabel1Width = quantityLabel1Width;
-			Quantity1Color = quantity1Color;
-			QuantityLabel2 = quantityLabel2;
-			QuantityLabel2Width = quantityLabel2Width;
-			Quantity2Color = quantity2Color;
-			QuantityLabel3 = quantityLabel3;
-			QuantityLabel3Width = quantityLabel3Width;
-			Quantity3Color = quantity3Color;
+			SetQuantity(1, quantityLabel1, quantityLabel1Width, quantity1Color);
+			SetQuantity(2, quantityLabel2, quantityLabel2Width, quantity2Color);
+			SetQuantity(3, quantityLabel3, quantityLabel3Width, quantity3Color);
 			
 			if (string.IsNullOrEmpty(text))
 			{
@@ -114,7 +127,8 @@
 		public virtual string Text { get; set; }
 
 		/// <summary>
-		/// Fixed at construction, while Text, Color and Icon can still be changed later.
+		/// Fixed at construction, while Text, Color, Icon and the quantity columns can still be
+		/// changed later.
 		/// </summary>
 		public virtual T Value { get; private set; }
 		
@@ -122,14 +136,54 @@
 
 		public GameFontType Font { get; set; }
 		
-		public string QuantityLabel1 { get; set; }
-		public int QuantityLabel1Width { get; private set; }
-		public SystemColor? Quantity1Color { get; private set; }
-		public string QuantityLabel2 { get; set; }
-		public int QuantityLabel2Width { get; private set; }
-		public SystemColor? Quantity2Color { get; private set; }
-		public string QuantityLabel3 { get; set; }
-		public int QuantityLabel3Width { get; private set; }
-		public SystemColor? Quantity3Color { get; private set; }
+		// Setting a label changes only the text; the column keeps its width and color.
+		public string QuantityLabel1
+		{
+			get { return _quantityColumns[0].Label; }
+			set { _quantityColumns[0].Label = value; }
+		}
+		public int QuantityLabel1Width { get { return _quantityColumns[0].Width; } }
+		public SystemColor? Quantity1Color { get { return _quantityColumns[0].Color; } }
+
+		public string QuantityLabel2
+		{
+			get { return _quantityColumns[1].Label; }
+			set { _quantityColumns[1].Label = value; }
+		}
+		public int QuantityLabel2Width { get { return _quantityColumns[1].Width; } }
+		public SystemColor? Quantity2Color { get { return _quantityColumns[1].Color; } }
+
+		public string QuantityLabel3
+		{
+			get { return _quantityColumns[2].Label; }
+			set { _quantityColumns[2].Label = value; }
+		}
+		public int QuantityLabel3Width { get { return _quantityColumns[2].Width; } }
+		public SystemColor? Quantity3Color { get { return _quantityColumns[2].Color; } }
+
+		/// <summary>
+		/// Replaces one whole quantity column, numbered from 1 like the properties above. Leaving
+		/// out the color removes any color the column had. Returns this option, so the call can
+		/// directly follow a constructor.
+		/// </summary>
+		public UsableOption<T> SetQuantity(int column, string label, int width, SystemColor? color = null)
+		{
+			if (column < 1 || column > QuantityColumnCount)
+			{
+				throw new ArgumentOutOfRangeException("column", column,
+					"Quantity columns are numbered from 1 to " + QuantityColumnCount + ".");
+			}
+
+			_quantityColumns[column - 1] = new QuantityColumn { Label = label, Width = width, Color = color };
+			return this;
+		}
+
+		/// <summary>
+		/// Empties one quantity column: no text, no width and no color.
+		/// </summary>
+		public UsableOption<T> ClearQuantity(int column)
+		{
+			return SetQuantity(column, string.Empty, 0);
+		}
 	}
 }
